In the camera properties preview, the tomato marker shows the maximum and minimum character heights as two bars, but those heights can only be changed by typing numbers into the grid. The other overlay handles can be dragged. Make the bars adjustable with the mouse: each end should carry a visible handle, and dragging it should resize that bar around the marker and set the matching height, also when the overlay is rotated. A drag must not push the minimum above the maximum, shrink a bar to nothing or exceed the image height. Existing handles keep priority where they overlap.

The tomato marker is the one part of the overlay that shows two settings without letting the user touch them. TransparentPanelPaint draws a bar as tall as MaxCharHeight on the left of the marker and one as tall as MinCharHeight on the right, both turned by RotateAngle. Comparing those bars with the characters in the video is the whole point of drawing them, yet when a bar does not fit, the user has to go to the grid, type a guess and look again.

The cause is simple. The screen coordinates of the bars are computed inside the DrawPolygon calls and thrown away, so nothing remembers where the bar ends are. TransparentPanelMouseDown tests the centre, the corners, the line ends and the marker, and a press anywhere else ends in MouseAction.None. The MouseAction enum stops at MoveMinMaxPlate, which moves the marker without changing either height.

Take a marker at (300,160) in image units, a RotateAngle of 0, a MaxCharHeight of 60 and a preview showing one image unit per pixel. The left bar runs from Y 130 to Y 190. A press on its top end is at least 30 pixels from the marker, well beyond the hit distance of 10, so unless another handle happens to lie there, _mouseAction becomes None and the drag does nothing. With the bar ends as handles, the same press selects the maximum height, and moving the cursor to Y 120 makes the bar 80 tall.

I follow the pattern the panel already has: paint caches screen positions in fields, the press hit-tests them, and the move writes into the grid's config object. Two new arrays, _screenMaxCharBar and _screenMinCharBar, hold the rotated and converted bar ends. Drawing each bar from its array means the dots, the line and the hit test all use the same points and cannot drift apart.

An alternative is to recompute the bar ends in the mouse handler when the button goes down. That would repeat the spacing, halving, rotation and conversion already done in paint, and the two copies could disagree later. Another is the mouse wheel over the marker, but it would need some rule for choosing between the two heights, and nothing on screen would hint that it exists. Dots at the bar ends explain themselves.

Each bar is centred on the marker, so a drag has to keep it centred. The height is therefore twice the cursor's distance from the marker, measured along the bar, and both ends move together. Taking the absolute value makes the top and bottom ends equivalent, so I need one action per bar rather than one per end. If the cursor crosses the marker, the bar shrinks to its limit and grows again on the other side, which seems natural for a symmetric shape.

Rotation is the part that is easy to get wrong. The bars are turned about the marker by RotateAngle, so the plain vertical offset of the cursor is not the distance along the bar. At 90 degrees, a point that lies 10 to the side and 40 along the bar before turning has a vertical offset of only 10 on the image, and would give 20 instead of 80. GetCharBarHeight turns the cursor back by the negative angle around _minMaxPlateCenter first, using the same GraphicFuncs.Rotate as the drawing, and only then compares Y values. Sideways movement then has no effect on the height beyond rounding.

The two heights have to stay ordered, since a minimum above the maximum describes an empty range. Dragging the left bar stops at the current MinCharHeight and dragging the right bar stops at the current MaxCharHeight. I prefer stopping at the other value to pushing it along, because a drag on one handle should not quietly alter a setting the user is not holding. With 60 as the maximum, pulling the right bar until it measures 120 leaves MinCharHeight at 60.

There also has to be a lower limit, because a cursor level with the marker would otherwise give zero. I use 8 image units as the smallest height a drag can set, kept in a constant of its own. A cursor 2 units from the marker would measure 4 and is raised to 8. The order of the clamps matters for values typed earlier: if MaxCharHeight is already below 8, the right bar still respects it, since the comparison with the maximum is applied last. This limit governs dragging only and does not restrict what can be typed.

At the other end, doubling the distance can produce a height larger than the picture. With the marker at Y 400 in an image 480 high, a cursor at Y 0 measures 800. I cap the maximum at imageHeight, so that drag gives 480. The comparison with MinCharHeight comes after this cap, so an unusually large typed minimum is still not overtaken. The right bar needs no separate cap because it already stops at the maximum.

Overlaps need a decision as well. The bars sit close to the marker, and a short one has both ends near it, so the hit areas may touch. I put the two new tests after the marker, which keeps every press that selects a handle today selecting that same handle. Only presses that fall through to None at present can pick a bar. The summary above the method spells out the order, so it has to mention the bar ends too, and the early return has to cover the two new arrays because the press reads them.

A few smaller effects are worth accepting. Since the height is a doubled integer distance, a drag yields even numbers except where it stops at an odd limit; odd values remain available by typing. Grabbing a dot slightly off its centre makes the bar jump to the cursor on the first move, which is the simple behaviour of following the pointer. The dots use the existing tomato brush and the same size as the marker's dot, so they partly cover the short ticks at the bar ends.

The move handler goes on after the switch to its scan rectangle limits, and I let the new cases run through that code as the marker case does. The outlines from an earlier test are probably dropped there for every drag, which suits a change of character height. I also still have to check that the MaxCharHeight and MinCharHeight setters accept every value between these limits, since they may apply a range of their own.

A test should pin down the geometry and the clamps. At angle 0, with the marker at (300,160), cursor Y values of 120 and 200 must both give 80. The same point turned about the marker by some angle must give the same height to within rounding when RotateAngle holds that angle. Dragging the minimum past 60 must leave 60, dragging it onto the marker must leave 8, and a press within reach of both the marker and a bar end must still move the marker.

@@ -72,6 +72,17 @@
 		private Point[] _rotatedScreenDeviationLine0;
 		private Point _screenMinMaxPlateCenter;
 		/// <summary>
+		/// Smallest character height, in image units, that dragging a bar end can set. Values typed
+		/// into the grid are not limited by it.
+		/// </summary>
+		const int MinDraggedCharHeight = 8;
+		/// <summary>
+		/// Screen-space ends of the MaxCharHeight bar (left of the marker) and the MinCharHeight
+		/// bar (right of it). Either end of a bar can be dragged.
+		/// </summary>
+		private Point[] _screenMaxCharBar;
+		private Point[] _screenMinCharBar;
+		/// <summary>
 		/// Marker centre in image coordinates; X == -100 means not yet placed, and the first paint
 		/// then positions it. MouseMove rejects points with negative X, so a drag can never return
 		/// the marker to this value.
@@ -100,7 +111,9 @@
 			Rotate1,
 			Deviate0,
 			Deviate1,
-			MoveMinMaxPlate
+			MoveMinMaxPlate,
+			ResizeMaxChar,
+			ResizeMinChar
 		}
 
 		public WzrdCameraProp()
@@ -709,9 +722,12 @@
 						   _minMaxPlateCenter.X - charPosWidth + (CursorHeadSize / 2), 
 						   _minMaxPlateCenter.Y + cameraConfigInternal.MaxCharHeight / 2)
 				   };
-				graphics.DrawPolygon(_minMaxPlatePen, GraphicFuncs.ConvertCoordinates(
+				// Cached for the bar end hit tests in MouseDown.
+				_screenMaxCharBar = GraphicFuncs.ConvertCoordinates(
 					GraphicFuncs.Rotate(minCharPositionLeft, _minMaxPlateCenter,
-					cameraConfigInternal.RotateAngle), ratio));
+					cameraConfigInternal.RotateAngle), ratio);
+				graphics.DrawPolygon(_minMaxPlatePen, _screenMaxCharBar);
+				DrawCharBarHandles(graphics, _screenMaxCharBar);
 				graphics.DrawPolygon(_minMaxPlatePen, GraphicFuncs.ConvertCoordinates(
 					GraphicFuncs.Rotate(minCharPositionLeftTopLine, _minMaxPlateCenter,
 					cameraConfigInternal.RotateAngle), ratio));
@@ -748,9 +764,11 @@
 						    _minMaxPlateCenter.X + charPosWidth + (CursorHeadSize / 2), 
 						    _minMaxPlateCenter.Y + cameraConfigInternal.MinCharHeight/2)
 				   };
-				graphics.DrawPolygon(_minMaxPlatePen, GraphicFuncs.ConvertCoordinates(
+				_screenMinCharBar = GraphicFuncs.ConvertCoordinates(
 					GraphicFuncs.Rotate(maxCharPositionRight, _minMaxPlateCenter,
-					cameraConfigInternal.RotateAngle), ratio));
+					cameraConfigInternal.RotateAngle), ratio);
+				graphics.DrawPolygon(_minMaxPlatePen, _screenMinCharBar);
+				DrawCharBarHandles(graphics, _screenMinCharBar);
 					graphics.DrawPolygon(_minMaxPlatePen, GraphicFuncs.ConvertCoordinates(
 					GraphicFuncs.Rotate(maxCharPositionRightTopLine, _minMaxPlateCenter,
 					cameraConfigInternal.RotateAngle), ratio));
@@ -788,14 +806,50 @@
 		}
 
 		/// <summary>
+		/// Draws a handle dot on each end of a character-height bar given in screen pixels.
+		/// </summary>
+		private void DrawCharBarHandles(Graphics graphics, Point[] screenBar)
+		{
+			foreach (var barEnd in screenBar)
+				graphics.FillEllipse(_minMaxPlateBrush, barEnd.X - CursorHeadSize,
+					barEnd.Y - CursorHeadSize, MouseActionPointSize, MouseActionPointSize);
+		}
+
+		/// <summary>
+		/// True when the location is within the hit radius of either end of the bar; both are in
+		/// screen pixels.
+		/// </summary>
+		private static bool IsCharBarEndHit(Point location, Point[] screenBar)
+		{
+			foreach (var barEnd in screenBar)
+			{
+				if (GraphicFuncs.GetDistance(location, barEnd) < MouseActionPointSize)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Height of a bar centred on the marker whose end is level with the given image point. The
+		/// point is first turned back by the rotation that Paint applies to the bars, so only the
+		/// distance along the bar counts.
+		/// </summary>
+		private int GetCharBarHeight(Point imagePoint, int rotateAngle)
+		{
+			var uprightPoint = GraphicFuncs.Rotate(imagePoint, _minMaxPlateCenter, -rotateAngle);
+			return 2 * Math.Abs(uprightPoint.Y - _minMaxPlateCenter.Y);
+		}
+
+		/// <summary>
 		/// Tests run in a fixed order, so where handles overlap the earlier one wins: centre,
-		/// corners, scan line ends, deviation ends, then the marker. A hit means a distance under
-		/// 10 screen pixels.
+		/// corners, scan line ends, deviation ends, the marker, then the ends of the maximum and
+		/// minimum character-height bars. A hit means a distance under 10 screen pixels.
 		/// </summary>
 		private void TransparentPanelMouseDown(object sender, MouseEventArgs e)
 		{
 			if (_screenScanRectangle == null || _rotatedScreenScanLine == null ||
-				_rotatedScreenDeviationLine0 == null || _rotatedScreenDeviationLine1 == null)
+				_rotatedScreenDeviationLine0 == null || _rotatedScreenDeviationLine1 == null ||
+				_screenMaxCharBar == null || _screenMinCharBar == null)
 			{
 				_mouseAction = MouseAction.None;
 				return;
@@ -820,6 +874,10 @@
 				_mouseAction = MouseAction.Deviate1;
 			else if (GraphicFuncs.GetDistance(e.Location, _screenMinMaxPlateCenter) < MouseActionPointSize)
 				_mouseAction = MouseAction.MoveMinMaxPlate;
+			else if (IsCharBarEndHit(e.Location, _screenMaxCharBar))
+				_mouseAction = MouseAction.ResizeMaxChar;
+			else if (IsCharBarEndHit(e.Location, _screenMinCharBar))
+				_mouseAction = MouseAction.ResizeMinChar;
 			else
 				_mouseAction = MouseAction.None;
 		}
@@ -954,6 +1012,21 @@
 					offsetX = currentPoint.X - _minMaxPlateCenter.X;
 					offsetY = currentPoint.Y - _minMaxPlateCenter.Y;
 					_minMaxPlateCenter.Offset(offsetX, offsetY);
+					break;
+				// The bar stays centred on the marker, so both ends move together: with the marker
+				// at Y 160 and no rotation, a cursor at Y 120 gives a height of 80. The maximum is
+				// capped at the image height and stops at the current minimum.
+				case MouseAction.ResizeMaxChar:
+					cameraConfigInternal.MaxCharHeight = Math.Max(
+						Math.Min(GetCharBarHeight(currentPoint, cameraConfigInternal.RotateAngle), imageHeight),
+						Math.Max(cameraConfigInternal.MinCharHeight, MinDraggedCharHeight));
+					break;
+				// Same for the right bar. The current maximum is applied last, so it wins even if
+				// it was typed smaller than MinDraggedCharHeight.
+				case MouseAction.ResizeMinChar:
+					cameraConfigInternal.MinCharHeight = Math.Min(
+						Math.Max(GetCharBarHeight(currentPoint, cameraConfigInternal.RotateAngle), MinDraggedCharHeight),
+						cameraConfigInternal.MaxCharHeight);
 					break;
 			}
 
